When the RabbitMQ tests fail, they usually say too little to explain why. If no stubs directory is found above the build output, the fixture fails with a bare ArgumentNullException. Failed rabbitmqctl authentication shows only "expected True". rabbitmqctl's error output is never captured. Worse, the listings checked after deletion ignore rabbitmqctl's exit status, so a listing that never ran looks empty and lets the "no longer exists" checks pass. The percent-sign test also never checks that its CreateUser step worked. Each failure should say what was attempted and what went wrong.

The fixture starts from AppDomain.CurrentDomain.BaseDirectory and walks up with Path.GetDirectoryName until it finds a directory that holds "stubs". Its comment admits what happens when there is none. GetDirectoryName returns null at the root, and the next Path.Combine(null, "stubs") throws. Take a start of "/src/app/bin/Debug/net8.0/" with no stubs anywhere. The loop strips the trailing separator, climbs through "/src/app/bin/Debug", "/src/app/bin", "/src/app", "/src" and "/", and then gets null. The test then fails in the constructor with an ArgumentNullException about a path argument. It says nothing about a missing stubs directory or where the search began. I want the loop to check for null right after each climb and throw a DirectoryNotFoundException that names the starting directory and what was looked for. That type fits what actually went wrong. System.IO is already imported, so nothing new is needed, and the comment above the loop has to be reworded because it currently describes the crash as the expected outcome.

The bigger gap is in the private Rabbitmqctl helper. It redirects only standard output and returns whether the exit code was 0. rabbitmqctl writes its reasons to standard error, which is simply lost. When Assert.True(Rabbitmqctl(out _, "authenticate_user", User, created)) fails, xunit reports only that it expected True and got False. That could mean a wrong password, a node that is not running, or runuser refusing to switch user, and the message cannot tell them apart.

The listings have a worse problem. The calls for list_permissions, list_users and list_vhosts throw away the returned bool. Suppose list_vhosts fails, for example because the node is down. Today output becomes the one-element array [""], and Assert.DoesNotContain(VirtualHost, virtualHosts) passes. The test then reports that the virtual host was deleted when nothing was actually checked. The same holds for the list_users check. list_permissions is less dangerous because Assert.Contains would fail on empty output, but its message would again say nothing about why.

So the helper should capture standard error as well and hand it back through a second out parameter. Reading two redirected streams needs care. If I read standard output to the end and only then read standard error, a child that fills the error pipe first would block forever. I read standard error with ReadToEndAsync before the synchronous ReadToEnd on standard output, and collect that result only after WaitForExit. Neither pipe can stall the child that way. The existing comment about reading before waiting gets reworded to cover both streams. The helper stays private, so changing its signature affects only the call sites in this class, and every one of them is being touched anyway.

On top of that I want two small helpers, each tied to how the tests actually use rabbitmqctl. The first is for listings. It runs the command, asserts success with a message that repeats the command line and carries the trimmed error output, and returns the lines. With it, the list_vhosts failure above becomes a failed assertion reading "rabbitmqctl list_vhosts -q failed:" followed by whatever rabbitmqctl printed, instead of a silent pass. This makes the checks stricter, never looser, which is what a test file should get.

The second helper is for authentication. It takes the password, whether acceptance is expected, and a short description of which password it is. It asserts that the result matches and, on a mismatch, reports whether rabbitmqctl rejected or accepted the user, names which password was tried, and includes both the standard output and the error output. I considered simply passing a userMessage to the existing Assert.True and Assert.False calls. That would repeat the same formatting in four places, and the error text would need a separately named out variable at each call, which clashes inside one method. One helper keeps each call site a single readable line.

The rejection check for the old password still cannot, on its own, tell a real rejection from a broken node, because both give a non-zero exit. In context, though, the line just before it must have seen the new password accepted. That already proves the node answers, so I keep the check as a plain expected-false assertion rather than guessing at rabbitmqctl's exact rejection text. Its meaning is unchanged, and if it ever fails, the message now says the old password was accepted.

The percent-sign test ignores the reply from its CreateUser step. If that step fails, the failure surfaces later inside RabbitMqActions.ChangePassword or as a rejected authentication, far from its cause. Elsewhere in this file a failed message reply begins with "False\t", as the Erlang home test asserts. I assert that the CreateUser reply does not start that way and include the reply in the message. I deliberately avoid asserting the exact success shape of a CreateUser reply, since this file only ever passes it to MariaDbTests.Password and never spells it out. The authentication at the end of that test goes through the new helper, described as the password holding percent and dollar sequences. A failure there then points straight at possible expansion by a shell.

Nothing about what the tests exercise changes. The same messages go to the processor in the same order. Dispose still ignores its replies on purpose. The quoting of arguments in Rabbitmqctl stays as it is, with its note that embedded quotes are not escaped. The Erlang home test does not call rabbitmqctl, and its assertions already carry the reply text, so it stays untouched.

To confirm the new behaviour, a run with the node stopped should fail the lifecycle test at the first authentication with a message that contains rabbitmqctl's error text, not at an opaque boolean. A run from a checkout without a stubs directory should fail every RabbitMQ test with the DirectoryNotFoundException naming the build output directory. A healthy run must pass exactly as before. The successful paths assert the same conditions they did, and the only differences there are that the listings are now also required to have succeeded and that the percent-sign test's CreateUser reply must not start with "False\t".

One last detail concerns the error text itself. I trim it so the message does not end in stray newlines. For the authentication message I join the output lines back with Environment.NewLine and trim that too, because splitting on '\n' leaves a trailing empty element that would otherwise show up as a dangling blank line.

@@ -24,10 +24,18 @@
             // stubs/ plays C:\Program Files, where RabbitMqActions finds "RabbitMQ Server".
             var directory = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the build output directory. If no stubs directory exists,
-            // GetDirectoryName reaches null at the root and Path.Combine throws.
+            // GetDirectoryName reaches null at the root; that is reported as a missing directory
+            // rather than left to Path.Combine, whose ArgumentNullException would not say what
+            // was looked for.
             while (!Directory.Exists(Path.Combine(directory, "stubs")))
             {
                 directory = Path.GetDirectoryName(directory);
+                if (directory == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No stubs directory was found in " + AppDomain.CurrentDomain.BaseDirectory +
+                        " or any directory above it. The RabbitMQ tests need it to stand for the program files directory.");
+                }
             }
 
             // This must happen before the MessageProcessor is built. It changes the directory for
@@ -51,24 +59,27 @@
         {
             Assert.Equal("True", _processor.Process($"CreateResource\tRabbitMq\t{VirtualHost}"));
             var created = MariaDbTests.Password(_processor.Process($"CreateUser\tRabbitMq\t{User}\t{VirtualHost}"));
-            Assert.True(Rabbitmqctl(out _, "authenticate_user", User, created));
-            Rabbitmqctl(out var permissions, "list_permissions", "-q", "-p", VirtualHost);
+            AssertAuthentication(created, true, "the password CreateUser made");
+            var permissions = RabbitmqctlOrFail("list_permissions", "-q", "-p", VirtualHost);
             // A permission line is user, configure, write and read, separated by tabs, so this
             // means full rights on the host.
             Assert.Contains($"{User}\t.*\t.*\t.*", permissions);
 
             Assert.Equal("True", _processor.Process($"Change\tRabbitMq\t{User}"));
             var changed = MariaDbTests.Password(_processor.Process($"GetPassword\tRabbitMq\t{User}"));
-            Assert.True(Rabbitmqctl(out _, "authenticate_user", User, changed));
-            Assert.False(Rabbitmqctl(out _, "authenticate_user", User, created));
+            AssertAuthentication(changed, true, "the password Change made");
+            // The line above proved the node answers, so a non-zero exit here is a rejection.
+            AssertAuthentication(created, false, "the password CreateUser made, which Change replaced");
 
             Assert.Equal("True", _processor.Process($"DeleteUser\tRabbitMq\t{User}"));
             Assert.Equal("True", _processor.Process($"DeleteResource\tRabbitMq\t{VirtualHost}"));
-            Rabbitmqctl(out var users, "list_users", "-q");
+            // The listings must succeed; an empty listing from a failed run would let the
+            // DoesNotContain checks pass without checking anything.
+            var users = RabbitmqctlOrFail("list_users", "-q");
             // list_users prints the name then a tab, so a prefix match avoids hitting other users
             // whose names merely start the same way.
             Assert.DoesNotContain(users, line => line.StartsWith(User + "\t"));
-            Rabbitmqctl(out var virtualHosts, "list_vhosts", "-q");
+            var virtualHosts = RabbitmqctlOrFail("list_vhosts", "-q");
             Assert.DoesNotContain(VirtualHost, virtualHosts);
         }
 
@@ -78,13 +89,15 @@
             // Holds percent and dollar sequences that cmd or a shell could expand; the test checks
             // they arrive unchanged.
             const string password = "100%%sure%cd%$HOME";
-            _processor.Process($"CreateUser\tRabbitMq\t{User}");
+            var reply = _processor.Process($"CreateUser\tRabbitMq\t{User}");
+            // Without the user, the failure would only show up later, far from its cause.
+            Assert.False(reply.StartsWith("False\t"), "CreateUser failed before the password could be changed: " + reply);
 
             // Called directly rather than through the processor so the exact password is chosen
             // here.
             new RabbitMqActions().ChangePassword(User, password.ToSecureString());
 
-            Assert.True(Rabbitmqctl(out _, "authenticate_user", User, password));
+            AssertAuthentication(password, true, "a password holding percent and dollar sequences");
         }
 
         [Fact]
@@ -103,25 +116,53 @@
 
         /// <summary>
         /// Runs RabbitMQ's own rabbitmqctl as the rabbitmq user, past the stand-in for rabbitmqctl.bat.
+        /// The error output comes back too, so a failure can say why rabbitmqctl gave up.
         /// </summary>
-        private static bool Rabbitmqctl(out string[] output, params string[] arguments)
+        private static bool Rabbitmqctl(out string[] output, out string error, params string[] arguments)
         {
             // Each argument is wrapped in double quotes to stay one argument. Quotes inside an
             // argument are not escaped.
             var startInfo = new ProcessStartInfo("runuser", "-u rabbitmq -- /usr/lib/rabbitmq/bin/rabbitmqctl " + string.Join(" ", arguments.Select(a => "\"" + a + "\"")))
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             using (var process = Process.Start(startInfo))
             {
-                // Output is read to the end before waiting, so a full pipe buffer cannot stall the
-                // child.
+                // The error output is read in the background while the standard output is read to
+                // the end before waiting, so neither full pipe buffer can stall the child.
+                var errorReader = process.StandardError.ReadToEndAsync();
                 output = process.StandardOutput.ReadToEnd().Split('\n');
                 process.WaitForExit();
+                error = errorReader.Result.Trim();
                 // authenticate_user exits non-zero when the password is rejected.
                 return process.ExitCode == 0;
             }
         }
+
+        /// <summary>
+        /// Runs rabbitmqctl and fails the test, quoting its error output, when it exits non-zero.
+        /// A listing that never ran would otherwise look empty.
+        /// </summary>
+        private static string[] RabbitmqctlOrFail(params string[] arguments)
+        {
+            var succeeded = Rabbitmqctl(out var output, out var error, arguments);
+            Assert.True(succeeded, $"rabbitmqctl {string.Join(" ", arguments)} failed: {error}");
+            return output;
+        }
+
+        /// <summary>
+        /// Checks whether rabbitmqctl accepts the test user with the given password. On a wrong
+        /// answer the failure says which password was tried and what rabbitmqctl printed.
+        /// </summary>
+        private static void AssertAuthentication(string password, bool accepted, string description)
+        {
+            var result = Rabbitmqctl(out var output, out var error, "authenticate_user", User, password);
+            Assert.True(result == accepted,
+                $"rabbitmqctl {(accepted ? "rejected" : "accepted")} {User} with {description}." +
+                $"{Environment.NewLine}Output: {string.Join(Environment.NewLine, output).Trim()}" +
+                $"{Environment.NewLine}Error output: {error}");
+        }
     }
 }
